The receive time limit can only be set through the shared Timeout property of the media object, and it then applies to every later receive. Some exchanges, such as waiting for a slow reply after an image transfer, need a longer or shorter wait just once. Callers should be able to give a limit for a single receive without touching the shared default.

Today Receive builds its local CancellationTokenSource from the Timeout property and nothing else. The caller's token is linked in through a registration, but that token can only shorten the wait, never lengthen it. A caller that needs a different limit for one exchange must set the property, call Receive, and put the old value back. That is clumsy, and it is easy to get wrong when a receive fails early. Because the property lives on the shared object, it also leaks into any other receive made through the same instance in the meantime. The header comment even warns that the default of zero cancels the wait at once, which makes the property a required setup step instead of a default that can be overridden.

I want to add an optional timeout argument at the end of Receive's parameter list with a default of null. When it is null, the effective limit is the Timeout property, exactly as now. When it has a value, that value is the limit for this call only, and the property is not written. Existing calls of the form Receive(args, token) still compile and behave the same. I considered making a zero property mean "wait forever". That would quietly change what every current caller gets, so I am not doing it. Having Receive set and restore the property itself would be racy across overlapping receives, so that is out too.

Some cases need care. The per-call value goes into the same CancellationTokenSource constructor the property goes into, so a negative value behaves as a negative property does today: the constructor throws inside the try block and the result is a connection error carrying its message. An explicit zero is honoured as zero, because only null falls back to the property. The caller's token still cancels through the registration. It is still reported as a timeout, since only the local source is checked, and that comment stays true. LastExchangeTime is still set after every wait that returns a result, whichever limit applied. Besides Receive, the header comment needs updating so it no longer says the property must always be set first. The comment that says the local source expires after Timeout also has to name the effective limit.

Here is an example. The property is left at its default of zero and a caller passes two seconds. Now the call cannot express that limit at all, and the wait is cancelled at once, so the result is a timeout error, or whatever the scripted channel returns before it checks the token. After the change the wait lasts up to two seconds and the first scripted buffer, 1, 2, 3, becomes the reply. The property still reads zero afterwards. Passing null, or nothing, with the property at five seconds waits five seconds in both versions.

A test should check three things. First, with the property at zero, a positive per-call value receives a buffer from the scripted channel. Second, the property is unchanged after that call. Third, a call without the argument still uses the property, so a zero property still yields the timeout error.

@@ -4,7 +4,8 @@
  * buffer and records when the wait ended. A cancelled wait becomes a timeout error and any
  * exception becomes a connection error. Otherwise AppendReply decodes the bytes as T and merges
  * them into the reply already held in the ReceiveParameters. A zero Timeout, which is the default,
- * cancels the wait at once, so set it before calling Receive.
+ * cancels the wait at once, so set it before calling Receive or pass a limit to Receive itself.
+ * A limit passed to Receive applies to that call only and leaves the Timeout property unchanged.
  */
 using System;
 using System.Threading;
@@ -36,14 +37,26 @@
         {
             return _channel.SendAsync(buffer, token);
         }
-        public async Task<Result<ReceiveParameters<T>, Error>> Receive<T>(ReceiveParameters<T> args, CancellationToken token)
+        /// <summary>
+        /// Waits for one buffer from the channel and merges it into <paramref name="args"/>.
+        /// </summary>
+        /// <param name="args">Holds the reply that the decoded buffer is merged into.</param>
+        /// <param name="token">Cancels the wait early; this is reported as a timeout.</param>
+        /// <param name="timeout">
+        /// Limit for this call only. When null, the <see cref="Timeout"/> property is used. A value
+        /// given here does not change the property.
+        /// </param>
+        public async Task<Result<ReceiveParameters<T>, Error>> Receive<T>(ReceiveParameters<T> args, CancellationToken token, TimeSpan? timeout = null)
         {
             try
             {
-                // The local source expires after Timeout, and the registration also cancels it
+                // The per-call limit wins over the property; only null falls back to it, so an
+                // explicit zero still cancels the wait at once.
+                var limit = timeout ?? Timeout;
+                // The local source expires after that limit, and the registration also cancels it
                 // when the caller's token fires. Both are disposed so the callback does not
                 // outlive the call.
-                using var cts = new CancellationTokenSource(Timeout);
+                using var cts = new CancellationTokenSource(limit);
                 using var registration = token.Register(() => cts.Cancel());
                 var responseBuffer = await _channel.ReceiveAsync(cts.Token);
                 // This is set before the failure check, so it also marks receives that failed or
